Saving a card whose id is already stored leaves two entries for the same card. The list then shows the card twice, removing it takes away only one of the copies, and marking it as recently used keeps the older data. Saving such a card again should update the saved entry where it stands, taking the new data exactly as given, including its recently-used mark. Lists that already hold repeated ids should read as one entry per card, with the latest data. Entries with card id 0 must stay separate, and callers should need no changes.

AddPaymentMethodAsync reads the saved list, puts the given card at the end and hands the result to ReplacePaymentMethodsWithAsync. Nothing on that path asks whether the card id is already there. Someone who saves a card again because its expiration date has changed therefore gets a second entry beside the old one, and the add call gives no way to say that the new data replaces the old.

The effect spreads to the other operations, because each of them assumes that an id stands for one card. Removal uses Find and then removes that single entry, so the other copy survives. Marking uses FirstOrDefault, which picks the oldest copy, and then drops every entry with that id before it appends the marked one. The second case is the worse of the two, since it throws away the newer data and keeps the outdated data.

A concrete case makes this plain. Suppose the store holds cards 1, 2 and 3, and card 2 is added again with a new expiration date. Today the list becomes 1, old 2, 3, new 2. Removing card 2 then leaves 1, 3, new 2, so the card is still there after the user deletes it. Marking card 2 instead gives 1, 3, old 2, and the new expiration date is gone.

What I want is one rule, applied in one place: entries that share a card id collapse into one, the last of them supplies the data, and it sits where the id first appears. With that rule the same addition gives 1, new 2, 3. Removing card 2 leaves 1 and 3, and marking it gives 1, 3, new 2 with the mark. Keeping the position means that an update does not shuffle the list under the user.

I apply the rule in both GetPaymentMethodsAsync and ReplacePaymentMethodsWithAsync. On the write side it makes adding work as an update, because the new card is appended and therefore wins. On the read side it covers lists that were saved with repeats before this behaviour exists. Merging only on reading would give callers the right answer, but would leave outdated card data sitting in storage. Merging only on writing would leave the existing repeats visible until something happens to rewrite the list.

The more obvious alternative is to search for the id inside AddPaymentMethodAsync and overwrite that entry. That fixes new additions, but a list that already contains repeats would still show them, removal would still take one copy, and marking would still choose the oldest. A full replacement could also bring repeats in again. Putting the rule at the two ends of storage lets the bodies of the add, mark and remove methods keep their present statements and simply become right.

Card id 0 needs separate treatment. The marking method already reads an entry with id 0 and no number or expiration date as not found, and 0 is what the id holds when nobody has set it. Two entries with id 0 are therefore not evidence of the same card, and merging them could hide a real one. I leave them all in place: a list with ids 0, 5, 0 reads as 0, 5, 0 both today and afterwards. Removing id 0 still takes only the first such entry, and marking id 0 still drops all of them and appends one.

The recently-used mark deserves a clear decision. The new entry replaces the old one whole, so if a marked card is saved again with unmarked data, the card ends up unmarked until it is used again. I prefer that to carrying over a single field, because a caller who passes a card then knows exactly what will be stored. It also holds for repeats already in storage: whatever the last copy says about the mark is what readers get.

A missing list also has to behave as it does now. If ReplacePaymentMethodsWithAsync is given null, it currently serializes that null, and reading it back deserializes to null as well. Enumerating null would instead throw and turn this into a logged error, so the merge passes null straight through. That case is questionable in its own right, but it is a separate matter and I do not want to alter it in passing.

The stored form stays a plain JSON array of the same entries under the same key, so existing data still loads without any conversion step. The merge in the replace method runs after the old value is removed, at the point where the sequence is about to be serialized anyway. A sequence that throws while it is being enumerated therefore fails at the same stage as today and reaches the same catch. The search inside the merge is linear for each entry, which is fine for the handful of cards a person probably saves.

The class is registered as a single instance behind IPaymentMethodsManager, so callers go through that interface. I therefore keep every public signature unchanged and make the merging private. The explanations next to adding and removing also have to change, since they state that repeats are stored and that only one of several entries is removed. For any id other than 0, neither statement holds any longer.

Tests should pin down the add case with ids 1, 2, 3 followed by a new 2, checking order as well as data. They should also start from stored JSON that already contains repeats and check reading, removing and marking, with the marked card carrying the latest expiration date. One test should confirm that several entries with id 0 survive both a read and a write, and another that a list without repeats comes back in the same order. SecureStorage is called statically here, so such tests probably need a device or some replacement for it, which still has to be checked.

@@ -3,6 +3,8 @@
  * Json.NET settings. Each change reads the whole list, edits it in memory and writes it back
  * through ReplacePaymentMethodsWithAsync. All errors are logged and swallowed: reads give an empty
  * list and writes return normally, so callers cannot tell whether a change was saved.
+ * Reading and writing both keep one entry per card id, with the latest data. Entries with card id
+ * 0 count as cards without an id and are never merged.
  */
 using ApiService.Core.Authentication;
 using ApiService.Core.Extensions;
@@ -36,7 +38,10 @@
                 // No stored value means no saved cards, not an error.
                 if (string.IsNullOrEmpty(json)) return Enumerable.Empty<PaymentData>();
 
-                return JsonConvert.DeserializeObject<IEnumerable<PaymentData>>(json);
+                var storedPaymentMethods = JsonConvert.DeserializeObject<IEnumerable<PaymentData>>(json);
+
+                // Lists saved earlier may still hold several entries for one card.
+                return MergeByCardId(storedPaymentMethods);
             }
             catch (Exception exception)
             {
@@ -52,6 +57,7 @@
             try
             {
                 var payments = (await GetPaymentMethodsAsync()).ToList();
+                // Entries sharing a card id are merged on reading, so this is the latest data.
                 var paymentMethod = payments.FirstOrDefault(x => x.CardId == cardId);
 
                 // An entry with null card number and expiration date and card id 0 is taken as
@@ -59,7 +65,8 @@
                 if (paymentMethod.CardNumber == null && paymentMethod.ExpirationDate == null && paymentMethod.CardId == 0) return;
 
                 var recentlyPaymentMethod = paymentMethod.CopyWith(isRecentlyUsed: true);
-                // Every entry with this card id is dropped and one marked copy is added at the
+                // The entry with this card id is dropped (for card id 0, every such entry is) and
+                // one marked copy is added at the
                 // end; all others are copied unmarked. Example: cards 1, 2, 3 with cardId 2 give 1
                 // (unmarked), 3 (unmarked), 2 (marked).
                 var newPaymentMethodList = payments.Where(x => x.CardId != cardId).Select(x => x.CopyWith(isRecentlyUsed: false)).Append(recentlyPaymentMethod).ToList();
@@ -79,7 +86,9 @@
                 // no list remains stored; the error is only logged.
                 SecureStorage.Remove(PaymentMethodsKey);
 
-                var json = JsonConvert.SerializeObject(paymentMethods);
+                // When a card id is repeated, only its latest data is stored.
+                var mergedPaymentMethods = MergeByCardId(paymentMethods);
+                var json = JsonConvert.SerializeObject(mergedPaymentMethods);
 
                 await SecureStorage.SetAsync(PaymentMethodsKey, json);
             }
@@ -94,8 +103,9 @@
             try
             {
                 var paymentMethods = (await GetPaymentMethodsAsync()).ToList();
-                // Duplicates are not checked: adding a card whose CardId is already present stores
-                // both entries.
+                // The new card goes last, so if its CardId is already present, the merge in
+                // ReplacePaymentMethodsWithAsync puts the new data in place of the saved entry.
+                // The data is taken as passed, including the recently-used mark.
                 paymentMethods.Add(paymentData);
 
                 await ReplacePaymentMethodsWithAsync(paymentMethods);
@@ -112,8 +122,9 @@
             {
                 var paymentMethods = (await GetPaymentMethodsAsync()).ToList();
 
-                // Find returns the first entry with this card id, so only one entry is removed
-                // even if several share the id. The list is rewritten even when nothing matched.
+                // The list read above has one entry per card id, so removing the entry that Find
+                // returns removes the card. Entries with card id 0 are not merged, and only the
+                // first of them is removed. The list is rewritten even when nothing matched.
                 var paymentMethod = paymentMethods.Find(x => x.CardId == id);
 
                 paymentMethods.Remove(paymentMethod);
@@ -124,6 +135,40 @@
             {
                 _logger.Log(exception);
             }
+        }
+
+        // Keeps one entry per card id. The last entry with an id supplies the data, and it stands
+        // where that id first appears. Example: cards 1, 2 (old), 3, 2 (new) give 1, 2 (new), 3.
+        private static List<PaymentData> MergeByCardId(IEnumerable<PaymentData> paymentMethods)
+        {
+            // A null list is passed on as null, not turned into an empty one.
+            if (paymentMethods == null) return null;
+
+            var mergedPaymentMethods = new List<PaymentData>();
+
+            foreach (var paymentMethod in paymentMethods)
+            {
+                var index = FindIndexOfSameCard(mergedPaymentMethods, paymentMethod);
+
+                if (index < 0)
+                {
+                    mergedPaymentMethods.Add(paymentMethod);
+                }
+                else
+                {
+                    mergedPaymentMethods[index] = paymentMethod;
+                }
+            }
+
+            return mergedPaymentMethods;
+        }
+
+        private static int FindIndexOfSameCard(List<PaymentData> paymentMethods, PaymentData paymentData)
+        {
+            // Card id 0 means that no id was set, so it does not show that two cards are the same.
+            if (paymentData.CardId == 0) return -1;
+
+            return paymentMethods.FindIndex(x => x.CardId == paymentData.CardId);
         }
 
         public void ClearPaymentMethods()
